A ball that is thrown back towards the arena but never gets inside is lost for the rest of the match. The server parks it at its return point and launches it once. If the throw falls short, gets blocked or rolls away, nothing brings the ball back again, so play goes on with one ball fewer. A ball that is still outside after its launch should be given another three seconds and then be returned again, as often as it takes. This should hold for all eight balls. A ball that does get back inside should behave as it does today.

Each ball has a timer that runs down while the ball is out, and the server acts on it in two windows. Below zero the ball is held at its return point, and between -0.5 and -0.7 it gets a velocity of 3 along that point's forward axis and is unparented. Past -0.7 neither window matches. The only thing that lifts the timer again is OnTriggerStay, which sets it to 3 while the ball is inside the trigger.

That makes the whole return depend on the launch succeeding. If the ball reaches the trigger, the timer is refilled and everything is ready for the next time it leaves. If it does not, the timer goes on falling, further and further from the windows that could help. The ball also cannot earn a fresh countdown by leaving, because it never got in. Nothing in the launch step checks that it arrived, so a single blocked throw is final.

Take a timer at -0.69 with a fixed step of 0.02. Today the next step brings it to about -0.71, the launch condition fails, and the step after that gives -0.73. Ten seconds later it stands near -10.7 and the ball is still lying where it stopped. With the new lines, the step that reaches -0.71 puts the timer back to 3, the following step makes it 2.98, and roughly 150 steps later the ball is parked and launched once more. A timer moving from -0.65 to -0.67 is still in the launch window and is treated the same before and after.

The refill belongs at the end of the server's work in FixedUpdate, once the launch checks have run. The launch window requires the timer to be strictly greater than -0.7, so the refill applies at -0.7 and below. That is the exact complement on that side: no launch step is cut short, and no value is left between the two where the timer could slip through.

I refill to 3 rather than to something just below zero. Jumping straight back to the park window would snatch the ball away while it is still in flight. Three seconds is the grace the trigger already gives, and at a launch speed of 3 it allows about nine units of travel, ignoring gravity, drag and bounces. Clearing the out flag instead would be wrong, since the countdown depends on it and the ball really is still out. Stretching the launch window would only keep pushing a ball that may be stuck against something, without moving it back to its return point.

One consequence is worth accepting openly: a ball that needs more than three seconds after its launch to roll into the trigger now gets picked up and thrown again, where today it would be left to arrive late. The three return points are set up by the scenes, spaced at 90, 210 and 330 degrees in the online one, and whether some layout needs a longer grace should still be checked. For a ball that enters in time the refill is harmless, because OnTriggerStay writes the same value anyway.

The other peers need nothing new. A repeated return goes through the same prepare and launch messages as the first, so they probably just replay the same steps. A ball that never makes it does cause those messages again on every cycle, about 3.7 seconds apart, which is a small price for keeping it in play. I write the check out for each of the eight timers, since each ball already has its own fields and branches here, and the comments that say the timer waits for OnTriggerStay alone have to be corrected too.

A test should keep a ball outside the trigger through a full launch and confirm that its timer returns to 3 and that it is parked and launched a second time. It should cover every ball, because a mistyped number in one branch would go unnoticed otherwise. A second case should let the ball enter the trigger after the launch and confirm that no further return happens while it stays inside.

@@ -3,7 +3,8 @@
  * mirrored to the other peers over RPC. Start waits for the ball group to exist, caches each ball
  * and its Rigidbody by name, then enables the work after a one-second pause. OnTriggerExit marks a
  * ball as out and OnTriggerStay refills its three-second timer. FixedUpdate counts the timer down
- * and, in two windows below zero, first parks the ball on a return point and then launches it.
+ * and, in two windows below zero, first parks the ball on a return point and then launches it;
+ * a ball that still does not get back inside is given another three seconds and returned again.
  * Each server step is sent to the other peers, whose RPC handlers repeat the same transform and
  * velocity changes.
  */
@@ -61,7 +62,8 @@
 	public System.Boolean Object8Out;
 	/// <summary>
 	/// Seconds until a ball that has left the trigger is returned; OnTriggerStay resets each to 3
-	/// while its ball is inside, so only time spent outside counts.
+	/// while its ball is inside, so only time spent outside counts. FixedUpdate also resets it to 3
+	/// once a launch is over, so a ball that missed the trigger is returned again.
 	/// </summary>
 	public System.Single TimeReturnObject1;
 	public System.Single TimeReturnObject2;
@@ -147,8 +149,9 @@
 				this.NetView.RPC("OnlinePrepareBolaPraia", UnityEngine.RPCMode.Others, new object[0]);
 			}
 			// Launch window: between -0.5 and -0.7, the ball gets a velocity of 3 along the return
-			// point's forward axis and is unparented, repeated for about 10 steps at 0.02 s; past
-			// -0.7 neither window matches until OnTriggerStay refills the timer.
+			// point's forward axis and is unparented, repeated for about 10 steps at 0.02 s; from
+			// -0.7 down the timer is refilled at the end of this method, unless OnTriggerStay has
+			// already done so.
 			if (this.TimeReturnObject1 < -0.5f && this.TimeReturnObject1 > -0.7f)
 			{
 				this.BolaPraiaRig.velocity = this.ReturnPoint1.transform.forward * 3;
@@ -271,6 +274,41 @@
 				this.BolaPraia8GO.transform.parent = null;
 				this.NetView.RPC("OnlineReturnBolaPraia8", UnityEngine.RPCMode.Others, new object[0]);
 			}
+			// A timer that gets this low belongs to a ball whose launch is over and which has not
+			// reached the trigger. It gets the usual three seconds to arrive, and is then parked
+			// and launched again.
+			if (this.TimeReturnObject1 <= -0.7f)
+			{
+				this.TimeReturnObject1 = 3;
+			}
+			if (this.TimeReturnObject2 <= -0.7f)
+			{
+				this.TimeReturnObject2 = 3;
+			}
+			if (this.TimeReturnObject3 <= -0.7f)
+			{
+				this.TimeReturnObject3 = 3;
+			}
+			if (this.TimeReturnObject4 <= -0.7f)
+			{
+				this.TimeReturnObject4 = 3;
+			}
+			if (this.TimeReturnObject5 <= -0.7f)
+			{
+				this.TimeReturnObject5 = 3;
+			}
+			if (this.TimeReturnObject6 <= -0.7f)
+			{
+				this.TimeReturnObject6 = 3;
+			}
+			if (this.TimeReturnObject7 <= -0.7f)
+			{
+				this.TimeReturnObject7 = 3;
+			}
+			if (this.TimeReturnObject8 <= -0.7f)
+			{
+				this.TimeReturnObject8 = 3;
+			}
 		}
 	}
 
